The emission filter list editor hands its filters back in list order, but the person editing has no way to influence that order. A new filter always lands where the editor puts it, and the only way to rearrange entries is to remove and recreate them, which is not possible for filters that are in use. The editor view model should offer the window bindable actions that shift the selected filter one place up or down, unavailable when there is nothing to move or no room to move. Names, validity and in-use state must not be affected.

The order of this list is part of the result. GetEmissionFilterBaseList walks the items and adds each Source in turn, so whatever order EmissionFilters has is the order the caller receives. The calling view model assigns that returned list straight back to its own EmissionFilterList, so the order outlives the editing session. Yet the commands cover only adding and removing, and the two backing fields, addCommand and removeCommand, say the same. Someone who wants a filter higher in the list has no direct action for it.

The workaround is poor. RemoveCommand is gated by IsRemove, which refuses a filter that is in use, so such an entry cannot even be removed and entered again. An unused one can, but its values have to be retyped. What is missing is a plain one-step move of the selected item, which changes position and nothing else.

I want one method, MoveFilter, taking an offset, with MoveUpCommand and MoveDownCommand passing -1 and 1. Two separate methods would repeat the same index arithmetic with the sign flipped. The commands follow the shape of RemoveCommand: created lazily into a nullable RelayCommand field, with a can-execute callback. The check lives in CanMoveFilter, and MoveFilter consults it too, so a direct call that cannot be honoured does nothing instead of throwing.

For the move itself I use ObservableCollection.Move rather than Remove followed by Insert. Remove and Insert would raise two notifications, and a bound list would probably drop its selection in between, so a second press of the same button would have nothing to act on. Move raises a single change for the same item object, and selectedItem is not reassigned by my code. It also leaves the item's ChangeKeyValue subscription alone, because the item never leaves the collection.

Take three filters A, B and C with C selected. Today the returned list is A, B, C and no command changes that. With the new lines, one step up finds index 2, target 1, and the returned list becomes A, C, B. A second step gives C, A, B. A third computes target -1, so CanMoveFilter(-1) is false, the command is unavailable and the order stays. From there CanMoveFilter(1) is true, since target 1 is below the count of 3.

The less obvious case is a selection that is no longer in the collection. If nothing resets the selection after a removal, IndexOf returns -1, and an offset of 1 would then give target 0, which looks like a legal position in any non-empty list. Checking only the target would let Move run with a source index of -1 and throw. That is why CanMoveFilter also demands that the index itself is not negative. With no selection at all it returns false before any lookup, and with a single item both directions fail on the target bounds.

I deliberately do not apply the in-use restriction to moving. Removing a filter that something refers to would break the reference, whereas moving it keeps its Source and name. The calling code matches an edited filter by its Used flag and BeforeName, not by position, so it is unaffected. I also do not rerun validation, because a move alters no name and no value. IsValid therefore keeps whatever it held before the move.

Button state should follow the same route as for RemoveCommand, whose callback is probably re-queried by the command infrastructure after user input, so I add no further property notifications. The window still has to bind buttons to the two commands, which belongs in its markup. A test should pin the A, B, C sequence through GetEmissionFilterBaseList, both ends of the list, an absent selection, a selection already removed from the collection, and an in-use filter moving normally. It should also confirm that IsValid is the same before and after a move.

@@ -4,6 +4,7 @@
  * or their commands. Each item's ChangeKeyValue is subscribed, so a name edit re-runs Validation,
  * which flags every item that shares a name. RemoveFilter and Dispose unsubscribe the handler
  * before disposing an item. GetEmissionFilterBaseList returns the Source objects in list order.
+ * MoveFilter and its commands shift the selected item within that order.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,24 @@
             }
         }
 
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                moveUpCommand = moveUpCommand ?? new RelayCommand(() => MoveFilter(-1), () => CanMoveFilter(-1));
+                return moveUpCommand;
+            }
+        }
+
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                moveDownCommand = moveDownCommand ?? new RelayCommand(() => MoveFilter(1), () => CanMoveFilter(1));
+                return moveDownCommand;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -179,6 +198,29 @@
             }
             return sourceList;
         }
+
+        /// <summary>
+        /// 選択中のアイテムをリスト内で移動する
+        /// </summary>
+        public void MoveFilter(int offset)
+        {
+            // Used items may move too: only the position changes, so Validation is not needed.
+            if (CanMoveFilter(offset))
+            {
+                var index = this.EmissionFilters.IndexOf(this.selectedItem);
+                this.EmissionFilters.Move(index, index + offset);
+            }
+        }
+
+        private bool CanMoveFilter(int offset)
+        {
+            if (this.selectedItem == null) return false;
+
+            // The index is -1 when the selection has already left the collection.
+            var index = this.EmissionFilters.IndexOf(this.selectedItem);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < this.EmissionFilters.Count;
+        }
         
 
         /// <summary>
@@ -241,6 +283,16 @@
         /// </summary>
         private RelayCommand? removeCommand;
 
+        /// <summary>
+        /// 上へ移動ボタン押下時イベント
+        /// </summary>
+        private RelayCommand? moveUpCommand;
+
+        /// <summary>
+        /// 下へ移動ボタン押下時イベント
+        /// </summary>
+        private RelayCommand? moveDownCommand;
+
         #endregion
 
         public void Dispose()
